Mistyped commands in the example host give poor or no feedback. Leaving out an argument (just "tap", or "shoot Duck") reports only a bare array-bounds message. Extra words are silently ignored. "wait 1,5" quietly waits fifteen seconds. "wait Infinity" or a negative wait is passed on to the engine unchecked.

Shooting a target that has no damage manager probably ends the whole session with an uncaught null reference. A missing object and an object lacking the wanted component give the same message.

Each failure should say what went wrong and how the command is meant to be typed, and the session should keep running.

The host reads one line at a time, splits it on spaces and hands the words to `Run`. Any `FormatException`, `IndexOutOfRangeException` or `InvalidOperationException` is caught and printed as "not a command: {line} ({e.Message})". That safety net is sound. The trouble is what reaches it and what slips past it.

`Run` indexes `w[1]` and `w[2]` directly. A short command therefore surfaces as the runtime's generic index message. Typing "tap" alone prints "not a command: tap (Index was outside the bounds of the array.)", which tells the player nothing about what "tap" wants. In the other direction, "tap Play now" works and drops "now" without comment, which hides typos.

Numbers are the next weak spot. `wait` uses `float.Parse` with the invariant culture and default styles, and those styles allow thousands separators. So "wait 1,5" is read as 15 and the game runs fifteen seconds without complaint. The same parse accepts "Infinity", "NaN" and negative values, and those go straight into `Engine.Run`. An infinite wait probably never returns.

`shoot` reads `hiter.GetComponent<DamageManager>().HP` after the hit. If the target has a bullet hiter but no damage manager, that is probably a `NullReferenceException`. The catch filter does not name that type, so it would end the session.

Finally, `Active<T>` folds two different failures into "no active {T} named {name}": no active object with that name, and an object that lacks the component. Both deserve their own message.

I want every command to state its exact shape once and be checked against it. I considered letting each case read its arguments through a bounds-checked accessor. That fixes missing words but still ignores extra ones. Instead, a small `Expect` helper takes the usage text, for example "shoot <target> <damage>", and requires the word count to equal the number of words in that text. Otherwise it throws `InvalidOperationException` with "usage: …". The usage string then serves as both the check and the message, and adding a command later needs only one line.

For numbers I avoid adding more exception types to the catch filter. I use `TryParse` and throw `InvalidOperationException` with a message that names the bad word and repeats the usage.

The damage count keeps today's plain `int.Parse` rules, so `int.TryParse(word, out n)` accepts exactly what is accepted now. Seconds are parsed with `NumberStyles.Float` and the invariant culture but without thousands separators, so "1,5" is rejected rather than misread. Values that parse but are negative, infinite or NaN are refused with "cannot wait … seconds". I use `float.IsFinite` so NaN and both infinities are caught in one test.

For `shoot`, the damage manager is checked before `OnHit`, using the implicit Unity truth test that `Status` already uses. A target that cannot take the hit is then refused before any bullet is spent on it. The HP read after the hit stays as it is.

`Active<T>` now first throws "no active object named X" and only then "X has no T".

Some things stay as they were. The catch filter stays the same, since `Engine.Run` or `Tap` may still throw the other two types. `mud` gets the same count and number checks; a negative step count already runs no steps, so I leave it alone. An empty line has no first word and still falls to the "the commands are …" message. That message also stays, because an unknown word already gets a clear answer. No message printed on success changes.

With the new lines:
- "tap" prints "not a command: tap (usage: tap <button>)".
- "wait 1,5" prints "not a command: wait 1,5 (1,5 is not a number of seconds; usage: wait <seconds>)" instead of silently advancing fifteen seconds.
- "wait -2" prints "cannot wait -2 seconds; usage: wait <seconds>".
- "shoot Duck x" reports "x is not a whole number".
- "shoot Sign 5", where Sign has no damage manager, reports "Sign has no DamageManager to take the hit" and the loop goes on.

A test should pin these down:
- each command with one word too few and one word too many;
- "wait" with "1,5", "Infinity", "NaN" and "-1";
- a shot at an object with a bullet hiter but no damage manager;
- `Active` against a missing name and against a present object lacking the component.

Valid input such as "wait 0.5" or "shoot Duck 30" must behave exactly as today.

@@ -37,34 +37,61 @@
 }
 
 static T Active<T>(string name) where T : Component {
-    return GameObject.Find(name)?.GetComponent<T>() ?? throw new InvalidOperationException($"no active {typeof(T).Name} named {name}");
+    var found = GameObject.Find(name) ?? throw new InvalidOperationException($"no active object named {name}");
+    return found.GetComponent<T>() ?? throw new InvalidOperationException($"{name} has no {typeof(T).Name}");
+}
+
+// The words of a command, checked against its usage: the command and exactly as many arguments as the usage names.
+static void Expect(string[] w, string usage) {
+    if (w.Length != usage.Split(' ').Length)
+        throw new InvalidOperationException($"usage: {usage}");
+}
+
+static int Count(string word, string usage) {
+    return int.TryParse(word, out int n) ? n : throw new InvalidOperationException($"{word} is not a whole number; usage: {usage}");
+}
+
+// Seconds of game time: a plain decimal with a point, neither negative nor infinite.
+static float Seconds(string word) {
+    if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+        throw new InvalidOperationException($"{word} is not a number of seconds; usage: wait <seconds>");
+    if (!float.IsFinite(s) || s < 0)
+        throw new InvalidOperationException($"cannot wait {word} seconds; usage: wait <seconds>");
+    return s;
 }
 
 static string Run(string[] w) {
     switch (w.FirstOrDefault()) {
         case "tap":
+            Expect(w, "tap <button>");
             Active<tk2dButton>(w[1]).Tap();
             Engine.Step();
             return "";
         case "escape":
+            Expect(w, "escape");
             Input.keys.Add(KeyCode.Escape);
             Engine.Step();
             Input.keys.Remove(KeyCode.Escape);
             return "";
         case "wait":
-            Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+            Expect(w, "wait <seconds>");
+            Engine.Run(Seconds(w[1]));
             return "";
         case "shoot":
             // The kit's gun and the engine's physics: a bullet shot from the origin hits the target.
-            int damage = int.Parse(w[2]);
+            Expect(w, "shoot <target> <damage>");
+            int damage = Count(w[2], "shoot <target> <damage>");
             var hiter = Active<AS_BulletHiter>(w[1]);
+            if (!hiter.GetComponent<DamageManager>())
+                throw new InvalidOperationException($"{w[1]} has no DamageManager to take the hit");
             var bullet = new GameObject("Bullet").AddComponent<AS_Bullet>();
             bullet.Damage = damage;
             hiter.OnHit(new RaycastHit { point = hiter.transform.position }, bullet);
             return $" | {w[1]} HP={hiter.GetComponent<DamageManager>().HP}";
         case "mud":
             // Physics steps with the player in a trigger tagged Mud; none run while time is frozen.
-            int steps = int.Parse(w[1]);
+            Expect(w, "mud <steps>");
+            int steps = Count(w[1], "mud <steps>");
             var mud = Active<Collider>("Mud");
             var player = Active<MudScript>("Player");
             for (int i = 0; i < steps; i++) {
